The change requests screen fetches its list only once, when the page is built. If that first fetch fails because there is no connection or the service answers with an error, the user sees an alert and then an empty screen with no way to try again except leaving and reopening the page. A request the parent sends or that changes status meanwhile also stays invisible. The list should support pull-to-refresh and reload in place. A refresh that fails should keep the rows already shown, and a refresh must never show duplicate rows.

Today the constructor fires `LoadChangeRequests` and discards the task. That method checks the connection, asks `parentService.GetMyStudentChangeRequest` for everything since `DateTime.MinValue`, and appends one `ModifiedRequestModel` per returned request to `ListOfChangeRequests`. Each failure path shows an alert and returns. Nothing in the view model can start that work again, so the only way to reload is to navigate away and back, which builds a fresh view model. The page calls the constructor in two places, both with a student and a color. Probably it does so on appearing, which fits the class comment.

The usual Xamarin.Forms way to reload a list is pull-to-refresh. A `ListView` or `RefreshView` binds a command and a two-way `IsRefreshing` flag. So the view model needs a public `RefreshCommand` and an `IsRefreshing` property raised through `SetProperty`, like the other bindable properties here. I type the command as `Command` from Xamarin.Forms, which the file already imports. That avoids pulling in `System.Windows.Input` only for `ICommand`. The page's XAML still has to bind these two members, and that probably lives in the page markup rather than here.

The fetch already does the right work. It only needs to become repeatable, and two things stand in the way. First, it only appends, so a second successful run would double every row. I clear `ListOfChangeRequests` right before the `foreach`, after the null and `EStatus.Error` checks have passed. That placement is deliberate. If a refresh hits the no-connection alert, a null response or an error status, it returns before the clear, and the user keeps the rows already shown. Clearing at the top of the method would leave an empty screen behind a failed refresh. After a successful reload, `IsNoChangeRequest` and `NoItemTextColor` are recomputed from the new count as before, so an emptied list shows the gray text and a list that gains rows hides it again.

Second, two loads must not run at once. The initial load starts in the constructor, and a user can pull before it finishes. Two overlapping runs would each clear and append, and since nothing is awaited between the clear and the appends, the later answer would simply replace the earlier rows. I keep a private `isLoading` flag. To set and reset it on every exit without reindenting the whole body around its several early returns, I rename the body to `FetchChangeRequests`. `LoadChangeRequests` becomes a thin wrapper that sets the flag, awaits the fetch, and clears the flag in a `finally`. The constructor keeps calling `LoadChangeRequests` as before, so the first load behaves exactly as it does now. That includes the activity indicator, which starts true from its field initializer and is switched off by the fetch.

`Refresh` skips the load when `isLoading` is already set. Whatever happens, it resets `IsRefreshing` in a `finally`, so the pull spinner can never hang. A pull during the initial load therefore just stops its spinner, and the initial load fills the list. I considered queuing the refresh to run after the current load instead. But the running load already asks for everything, so a second one right after would fetch the same data for no gain.

Exceptions need thought. A throw from the service call today ends up in the discarded task from the constructor and goes nowhere. If the command used an `async` lambda directly, the same throw would surface as an unhandled exception from an async void delegate, and that can bring the app down. That would be a worse outcome than the initial load gives for the same failure. So the command body is `() => { _ = Refresh(); }`, which matches the constructor's fire-and-forget style. The `finally` blocks still clear `isLoading` and `IsRefreshing` on a throw, so a later pull can try again.

During a refresh, `IsActivityIndicatorRunning` is already false, and the fetch sets it false again, which is harmless. The central indicator does not come back during a pull, which suits a pull, because the list shows its own spinner. Clearing the collection while a details page is open is safe. `OpenDetails` only resets `SelectedRequestOnList` to null after the push returns, and the setter treats null as no choice. I also adjust the class comment. It says the list is loaded once in the constructor, and that stops being true.

Two examples. A student whose first load fails with no connection: today the user gets the connection alert, then an empty list with the "no request" text still colored like the background, and pulling does nothing. With the change, a pull after the connection returns runs the fetch, which adds the server's rows or shows the gray empty text. A student with two requests whose parent sends a third from another device: today the screen keeps two rows until it is rebuilt. With the change, a pull clears the two and adds the three the server returns, giving three rows, not five.

A test should pin down these points. Two successful refreshes leave exactly the server's count in `ListOfChangeRequests`. A refresh that hits an error status leaves the previous rows and `IsNoChangeRequest` untouched. `IsRefreshing` is false after every path, including a pull made while the initial load is still running. An empty result after a non-empty one sets `IsNoChangeRequest` and turns `NoItemTextColor` gray.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lists all change requests of one student, in the server's order. The page builds a new one
-    /// each time it appears, so the list is loaded once, in the constructor.
+    /// each time it appears and the list is first loaded in the constructor; it can be loaded again
+    /// in place through <see cref="RefreshCommand"/>, for example from the list's pull-to-refresh.
     /// </summary>
     public class ChangeRequestsListViewModel : ViewModelBase
     {
@@ -28,6 +29,8 @@
         bool isNoChangeRequest;
         Color noItemTextColor;
         ModifiedRequestModel selectedRequestOnList;
+        bool isRefreshing;
+        bool isLoading;
 
         public ObservableCollection<ModifiedRequestModel> ListOfChangeRequests { get; } = new ObservableCollection<ModifiedRequestModel>();
         public bool IsActivityIndicatorRunning { get { return isActivityIndicatorRunning; } set { SetProperty(ref isActivityIndicatorRunning, value); } }
@@ -38,6 +41,16 @@
         /// text never shows while loading.
         /// </summary>
         public Color NoItemTextColor { get { return noItemTextColor; } set { SetProperty(ref noItemTextColor, value); } }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload runs; it is cleared when the reload ends, however it ends.
+        /// </summary>
+        public bool IsRefreshing { get { return isRefreshing; } set { SetProperty(ref isRefreshing, value); } }
+
+        /// <summary>
+        /// Loads the list again from the server. A failed reload keeps the rows already shown.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// Choosing a row opens its details; the selection is then cleared so the same row can be
@@ -63,10 +76,27 @@
             this.student = student;
             this.pageBackground = pageBackground;
             NoItemTextColor = pageBackground;
+            RefreshCommand = new Command(() => { _ = Refresh(); });
             _ = LoadChangeRequests();
         }
 
+        /// <summary>
+        /// Marks a load as running so that a refresh asked for meanwhile is dropped.
+        /// </summary>
         async Task LoadChangeRequests()
+        {
+            isLoading = true;
+            try
+            {
+                await FetchChangeRequests();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        async Task FetchChangeRequests()
         {
             if (!InternetConnectionController.IsConnectionEstablished())
             {
@@ -89,6 +119,8 @@
                 return;
             }
 
+            // Only a successful answer replaces what is shown; a failed refresh keeps the old rows.
+            ListOfChangeRequests.Clear();
             foreach (var request in response.Data ?? new GetMyStudentChangeRequestResponseDTO[0])
             {
                 ListOfChangeRequests.Add(new ModifiedRequestModel
@@ -111,5 +143,19 @@
             await Application.Current.MainPage.Navigation.PushAsync(new ChangeRequestDetailsPage(student, request, false, ""));
             SelectedRequestOnList = null;
         }
+
+        async Task Refresh()
+        {
+            try
+            {
+                // A load already running asks for every request too, so another one adds nothing.
+                if (!isLoading)
+                    await LoadChangeRequests();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
